Giving someone access to a workspace team from server code takes several steps today: create an empty permission, fill in the contact and the privilege separately, then add it to the team. Forgetting one of them is easy and nothing flags it at compile time. I want to grant a contact a privilege on a team in a single call and get the saved permission back. Existing ways of adding must keep working.

A new WorkspaceTeamPermission starts from a constructor that does nothing but create a fresh record with permission = new(). It says neither who the permission is for nor what it allows, so a caller has to assign Identity and Privilege afterwards and then hand the object to Add. Add rejects an entity whose Team is already set, attaches it to the set's team and commits it. It does not look at whether the contact or the privilege was ever filled in, so a half-filled permission goes straight to Commit. An empty start is probably what REST creation needs, but it is awkward for server code that knows both values from the outset.

I want the pair to be part of the call. A second public constructor takes the contact and the privilege, chains to the parameterless one so that the record is still created in one place, and assigns both through the existing properties. An Add overload on the set builds the permission with that constructor, passes it to the existing Add and returns it. WorkspaceTeam already exposes this set through its Permissions property, so the call is within reach of any code that holds a workspace team.

I could write the attach and commit steps again inside the overload, but then the team assignment and the commit would live in two places and could drift apart. Delegating keeps one path, so whatever Commit refuses for a hand-built permission it refuses here too, with the same exception. I could also make the parameterless constructor go away, but callers that create first and fill in later still need it, so it stays as it is.

Take a contact whose ID is "c42" and some privilege P. Under the present lines, a caller who creates the permission, sets Identity and forgets Privilege still gets as far as entity.Commit, with the privilege at whatever a fresh record holds. With the overload, Add( context, contact, P ) does not compile if P is left out; with both given, the entity has both values before Team is set and is committed once. A null contact should fail while the permission is being built, since the Identity setter probably reads the contact's ID, so nothing would be attached or committed.

If the commit throws, the exception reaches the caller and the half-finished object is dropped. That makes a retry simple: the next call builds a new permission with no team, whereas an instance that was passed in by hand keeps its Team after a failed commit and would be rejected with "Already contains team". A test should pin down that the returned permission carries the given privilege and the set's team, that a refused commit surfaces unchanged and can be followed by a second call, and that adding a hand-built permission behaves as before.

@@ -63,6 +63,18 @@
         permission = new();
     }
 
+    /// <summary>
+    /// Used for new permissions whose contact and privilege are known up front. As with the
+    /// parameterless constructor, Team stays null until WorkspaceTeamPermissions.Add sets it.
+    /// </summary>
+    /// <param name="identity">The contact the permission is granted to.</param>
+    /// <param name="privilege">The privilege the contact receives on the team.</param>
+    public WorkspaceTeamPermission( Contact identity, TeamPrivilege privilege ) : this()
+    {
+        Identity  = identity;
+        Privilege = privilege;
+    }
+
     internal WorkspaceTeamPermission( WorkspaceTeam team, TeamPermission permission )
     {
         this.team       = team;
@@ -125,6 +137,22 @@
         entity.Commit( context );
     }
 
+    /// <summary>
+    /// Grants a contact a privilege on this team and commits the new permission.
+    /// </summary>
+    /// <param name="context">The context the permission is committed with.</param>
+    /// <param name="identity">The contact the permission is granted to.</param>
+    /// <param name="privilege">The privilege the contact receives on the team.</param>
+    /// <returns>The committed permission, attached to this team.</returns>
+    public WorkspaceTeamPermission Add( EnvironmentContext context, Contact identity, TeamPrivilege privilege )
+    {
+        var permission = new WorkspaceTeamPermission( identity, privilege );
+
+        // Attaching and committing stay in the entity overload, so both follow the same path.
+        Add( context, permission );
+        return permission;
+    }
+
     public override WorkspaceTeamPermission Get( EnvironmentContext context, string id, CacheBehavior behavior, CacheAccess access )
     {
         Team team = this.team.Team;
